When a synthetic id gets too long for its builder, it is shortened and closed with '#', but the result is often malformed. The cut can land inside a segment, leaving a number shorter than its length letter claims, or just after a dot, leaving an empty segment. Contexts nested below that point also shorten the id again, each using up another global id. A shortened id should keep only whole segments wherever it has a dot to cut at, and be closed exactly once, using one global id. Ids that fit must stay exactly as they are.

An id here is a chain of dot-separated segments, and each numeric segment starts with a letter that gives the length of its number: 7 is written as a7 and 12 as b12. A reader can rely on that letter only if every segment in the id is complete. The shortening step is the one place where completeness is not respected.

Truncate acts when fewer than 26 characters remain in the builder. It cuts to the capacity minus 26 minus the length of the root id, then appends a dot, the root id, another dot, a fresh global id segment and '#'. The cut position is pure arithmetic. Nothing looks at which character sits there, so whether the cut falls between segments is a matter of luck.

Take a builder of capacity 60, the root id "root", and a parent id made of "|root.a5." followed by seven copies of "b12.". That is 37 characters, so 23 remain and the next child triggers shortening. The cut length is 30, and the thirtieth character is the 'b' of the sixth copy. If the next global id is 9, the present result is "|root.a5.b12.b12.b12.b12.b12.b.root.a9#". The lone "b" announces two digits and has none.

With a capacity of 59 the same parent is cut to 29 characters, the last of which is a dot. Truncate then adds its own dot, so the result contains "b12..root.a9#", with an empty segment in the middle. One character of capacity moves the defect from one form to the other.

The second problem is in the recursion. WriteHierarchicalParentContextWithId writes the parent's id, which may itself have been shortened, and then calls Truncate with no knowledge of that. After closing, the space left is 22 minus the number of digits in the global id, which is always below 26. So every level under the first shortened one cuts again and writes the closing part again. WriteGlobalParentContextWithId does the same.

In the capacity 60 example, one further nested context makes the present code draw 9, throw it away, draw 10 and finish with "root.b10#". Ten such levels would draw eleven numbers for one id. The text still ends properly, but only because the leftover space happens to be small, and the numbers drawn from LoggingServices.GetNextGlobalId are wasted.

For the cut itself, I keep the current length as an upper limit and walk back from it to the nearest dot. The dot is dropped along with everything after it, since the closing part brings its own. For capacity 60 the limit is 30 and the walk stops at index 28; for capacity 59 the limit is 29 and it stops at the same dot. Both then give "|root.a5.b12.b12.b12.b12.b12.root.a9#". Starting the walk at the limit rather than one before it matters: if that character is already a dot, the segment before it is whole and can stay.

The walk makes the second problem impossible to leave alone. Cutting further back leaves more free space after the '#', and once the walk has gone back a few characters that space can reach 26. The existing check would then say there is room, and a child segment would be appended after the '#'. A closed id therefore has to be reported explicitly, not inferred from the remaining space. WriteGlobalId, WriteHierarchicalId and the two parent methods return true when the id is closed, and each level stops as soon as it sees that.

I considered testing whether the last character is '#' instead. It would probably work, because overrides always get a dot after them, but it ties the control flow to the text being produced. Truncate already returns a boolean with this very meaning, so passing it up through the recursion follows the convention that is there. These methods are private, and a call that ignores the result still compiles.

The walk needs a lower bound. The builder is handed in from outside and may already hold other text, which can contain dots of its own. Each method notes the builder's length on entry, before anything of the id is written. Since the parent is always written first, that position is the start of the whole id at every depth, so no extra argument has to travel through the recursion. Only Truncate and the walk it starts receive it.

There may be no dot to find, for instance when an external parent id is one very long segment. Falling back to the start would discard the entire id, so in that case the cut stays at the limit, as it is today. The same fallback applies when the text before the id already reaches past the limit: the loop does not run and the behaviour is the present one. I do not try to solve that situation here, because keeping the preceding text would eat into the room that the cut reserves for the closing part.

Both parent methods have the same body for the child segment: remember the last character, write the number, and either turn the parent's '_' into a dot and end with '_', or just end with a dot. As both now return early, I move that body into one helper so that the terminator rule is stated once. Its output is the same: "|x.root.a5_" with 12 gives "|x.root.a5.b12_", and "|root.a5." with 12 gives "|root.a5.b12.".

The 26-character threshold, the order of the closing part and the '#' all stay, so an id that fits is written as before. What a caller can notice is limited to shortened ids: their kept prefix may be a segment shorter, their closing number is the first one drawn, and later global ids no longer skip as far ahead. Uniqueness of a shortened id still rests on its fresh global number, as it does now.

Tests should use a small builder and fix the root id. One should check the capacity 59 and 60 cases and require that every numeric segment matches its letter and that no two dots are adjacent. Another should nest several contexts below the point of shortening, require a single '#' at the very end, and require that the global counter moves by one. It should include a case with long numbers, where the walk frees 26 characters or more. A last pair should cover a long override without dots, and preceding text that contains a dot, which the walk must not reach.

@@ -3,7 +3,8 @@
  * segments beginning with '|'. Each numeric segment is written by WriteId as a letter giving its
  * length, followed by the number. A trailing '.' ends an id built from the context's own chain,
  * '_' one that hangs under an external parent id, and '#' one shortened because the builder ran
- * out of room. Hierarchical ids recurse through parent context data and global ids through the
+ * out of room. A shortened id is cut between segments where possible, and nothing is appended
+ * after its '#'. Hierarchical ids recurse through parent context data and global ids through the
  * activation context. Both honour root and parent overrides before falling back to the backend's
  * root id.
  */
@@ -130,65 +131,71 @@
 
 
         /// <summary>
-        /// Writes the parent's id and appends this child's segment, unless Truncate has already
-        /// closed the id. If the parent id ends with '_', that underscore becomes '.' and a new '_'
-        /// follows the child: "|x.root.a5_" with 12 becomes "|x.root.a5.b12_". Otherwise
-        /// "|root.a5." becomes "|root.a5.b12.".
-        /// </summary>
-        private void WriteHierarchicalParentContextWithId( UnsafeStringBuilder stringBuilder, IHierarchicalContextIdInfo contextData, LoggingBackend backend, long id )
-        {
-            WriteHierarchicalId( stringBuilder, contextData, backend );
-            if ( !Truncate( stringBuilder, backend ) )
-            {
-                int last = stringBuilder.Length - 1;
-                // last indexes the parent id's final character before the child segment is
-                // appended, so the write at that index below replaces the parent's terminator.
-                bool idIsSentinel = ( stringBuilder[last] == '_' );
-                WriteId( stringBuilder, id );
-                if ( idIsSentinel )
-                {
-                    stringBuilder[last] = '.';
-                    stringBuilder.Append( '_' );
-                }
-                else
-                {
-                    stringBuilder.Append( '.' );
-                }
-            }
-        }
-
-        private void WriteGlobalParentContextWithId( UnsafeStringBuilder stringBuilder, LoggingContext parentContext, long id )
-        {
-            WriteGlobalId( stringBuilder, parentContext );
-            if ( !Truncate( stringBuilder, parentContext.Backend ) )
-            {
-                int last = stringBuilder.Length - 1;
-                bool idIsSentinel = ( stringBuilder[last] == '_' );
-                WriteId( stringBuilder, id );
-                if ( idIsSentinel )
-                {
-                    stringBuilder[last] = '.';
-                    stringBuilder.Append( '_' );
-                }
-                else
-                {
-                    stringBuilder.Append( '.' );
-                }
-            }
+        /// Appends a child's segment to the parent id that ends the builder. If the parent id ends
+        /// with '_', that underscore becomes '.' and a new '_' follows the child: "|x.root.a5_"
+        /// with 12 becomes "|x.root.a5.b12_". Otherwise "|root.a5." becomes "|root.a5.b12.".
+        /// </summary>
+        private static void WriteChildSegment( UnsafeStringBuilder stringBuilder, long id )
+        {
+            int last = stringBuilder.Length - 1;
+            // last indexes the parent id's final character before the child segment is
+            // appended, so the write at that index below replaces the parent's terminator.
+            bool idIsSentinel = ( stringBuilder[last] == '_' );
+            WriteId( stringBuilder, id );
+            if ( idIsSentinel )
+            {
+                stringBuilder[last] = '.';
+                stringBuilder.Append( '_' );
+            }
+            else
+            {
+                stringBuilder.Append( '.' );
+            }
+        }
+
+        /// <summary>
+        /// Writes the parent's id and appends this child's segment, unless the parent's id is
+        /// already closed with '#' or Truncate closes it here. Returns true when the id is closed.
+        /// </summary>
+        private bool WriteHierarchicalParentContextWithId( UnsafeStringBuilder stringBuilder, IHierarchicalContextIdInfo contextData, LoggingBackend backend, long id )
+        {
+            int idStart = stringBuilder.Length;
+            if ( WriteHierarchicalId( stringBuilder, contextData, backend ) || Truncate( stringBuilder, backend, idStart ) )
+            {
+                return true;
+            }
+
+            WriteChildSegment( stringBuilder, id );
+            return false;
+        }
+
+        private bool WriteGlobalParentContextWithId( UnsafeStringBuilder stringBuilder, LoggingContext parentContext, long id )
+        {
+            int idStart = stringBuilder.Length;
+            if ( WriteGlobalId( stringBuilder, parentContext ) || Truncate( stringBuilder, parentContext.Backend, idStart ) )
+            {
+                return true;
+            }
+
+            WriteChildSegment( stringBuilder, id );
+            return false;
         }
 
         /// <summary>
         /// Keeps room for what follows. When fewer than 26 characters remain, the id is cut to
-        /// leave space for the root id plus that margin. It is then ended with ".root.", a fresh
-        /// global id segment and '#'. Returns true in that case so callers append nothing more.
-        /// </summary>
-        private static bool Truncate( UnsafeStringBuilder stringBuilder, LoggingBackend context )
+        /// leave space for the root id plus that margin, after a whole segment where possible. It
+        /// is then ended with ".root.", a fresh global id segment and '#'. Returns true in that
+        /// case so callers append nothing more. The id begins at idStart; text before it may
+        /// belong to someone else.
+        /// </summary>
+        private static bool Truncate( UnsafeStringBuilder stringBuilder, LoggingBackend context, int idStart )
         {
             const int reservedSpace = 26;
             if ( stringBuilder.Capacity - stringBuilder.Length < reservedSpace )
             {
                 var rootSyntheticId = context.Options.RootSyntheticId;
-                stringBuilder.Truncate( stringBuilder.Capacity - reservedSpace - rootSyntheticId.Length );
+                int limit = stringBuilder.Capacity - reservedSpace - rootSyntheticId.Length;
+                stringBuilder.Truncate( FindSegmentEnd( stringBuilder, idStart, limit ) );
                 stringBuilder.Append( '.' );
                 stringBuilder.Append( rootSyntheticId );
                 stringBuilder.Append( '.' );
@@ -201,12 +208,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the last '.' of the id that is not beyond limit, so that cutting
+        /// there keeps whole segments and drops the dot. Returns limit when the id has no such dot.
+        /// </summary>
+        private static int FindSegmentEnd( UnsafeStringBuilder stringBuilder, int idStart, int limit )
+        {
+            for ( int i = limit; i > idStart; i-- )
+            {
+                if ( stringBuilder[i] == '.' )
+                {
+                    return i;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Precedence is the context's synthetic root id, then its synthetic parent id, then its
         /// own id. Overrides must be non-empty; a missing leading '|' is added and a trailing '.'
-        /// ensured.
-        /// </summary>
-        private void WriteGlobalId( UnsafeStringBuilder stringBuilder, LoggingContext context )
-        {
+        /// ensured. Returns true when the id was shortened and closed with '#'.
+        /// </summary>
+        private bool WriteGlobalId( UnsafeStringBuilder stringBuilder, LoggingContext context )
+        {
+            int idStart = stringBuilder.Length;
             if ( context.SyntheticRootId != null )
             {
                 var syntheticRootId = context.SyntheticRootId;
@@ -237,13 +262,15 @@
 
                 // Under an external parent id, the context's own segment is the backend root and
                 // its id, closed with '_'. For example, parent "p" and id 3 give "|p.root.a3_".
-                if ( !Truncate( stringBuilder, context.Backend ) )
-                {
-                    stringBuilder.Append( context.Backend.Options.RootSyntheticId );
-                    stringBuilder.Append( '.' );
-                    WriteId( stringBuilder, context.Id );
-                    stringBuilder.Append( '_' );
-                }
+                if ( Truncate( stringBuilder, context.Backend, idStart ) )
+                {
+                    return true;
+                }
+
+                stringBuilder.Append( context.Backend.Options.RootSyntheticId );
+                stringBuilder.Append( '.' );
+                WriteId( stringBuilder, context.Id );
+                stringBuilder.Append( '_' );
             }
             else
             {
@@ -260,17 +287,20 @@
                 {
                     // Other strategies nest under the activation context's id recursively, with
                     // this context's id as the child segment.
-                    WriteGlobalParentContextWithId( stringBuilder, context.ActivationContext, id );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same precedence as WriteGlobalId, but read from hierarchical context data and recursing
-        /// through its Parent.
-        /// </summary>
-        private void WriteHierarchicalId( UnsafeStringBuilder stringBuilder, [Required] IHierarchicalContextIdInfo contextData, LoggingBackend backend )
-        {
+                    return WriteGlobalParentContextWithId( stringBuilder, context.ActivationContext, id );
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same precedence and result as WriteGlobalId, but read from hierarchical context data and
+        /// recursing through its Parent.
+        /// </summary>
+        private bool WriteHierarchicalId( UnsafeStringBuilder stringBuilder, [Required] IHierarchicalContextIdInfo contextData, LoggingBackend backend )
+        {
+            int idStart = stringBuilder.Length;
             var syntheticIdRootOverride = contextData.SyntheticIdRootOverride;
             if ( syntheticIdRootOverride != null )
             {
@@ -299,13 +329,15 @@
                     stringBuilder.Append( '.' );
                 }
 
-                if ( !Truncate( stringBuilder, backend ) )
-                {
-                    stringBuilder.Append( backend.Options.RootSyntheticId );
-                    stringBuilder.Append( '.' );
-                    WriteId( stringBuilder, contextData.ContextId );
-                    stringBuilder.Append( '_' );
-                }
+                if ( Truncate( stringBuilder, backend, idStart ) )
+                {
+                    return true;
+                }
+
+                stringBuilder.Append( backend.Options.RootSyntheticId );
+                stringBuilder.Append( '.' );
+                WriteId( stringBuilder, contextData.ContextId );
+                stringBuilder.Append( '_' );
             }
             else
             {
@@ -320,9 +352,11 @@
                 }
                 else
                 {
-                    WriteHierarchicalParentContextWithId( stringBuilder, contextData.Parent, backend, id );
-                }
-            }
+                    return WriteHierarchicalParentContextWithId( stringBuilder, contextData.Parent, backend, id );
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
